Re-initialising the black-box panel after it has been built leaves leftovers from the previous run. Every numeric setup input picks up another copy of its change and key handlers, and the decimation input gets its pair twice even the first time. The eight channel tooltips are replaced without being released, so the old ones can still pop up stale text over the selectors.

Initialising the panel any number of times should leave it as one initialisation does: each handler runs once per event, and only the current tooltips are alive. Filled lists, headers and colours must not change.

Init is public and its own summary says it can be called again after construction. That is not theoretical: another part of this partial class calls InitializeChart() and then Init() on a live panel, and Workspace_GridTied only builds a Workspace_BlackBox when it has none, so one instance probably lives through many such calls. Whatever Init adds without taking away therefore piles up for as long as the panel exists.

Two things pile up. The first is the block that follows LoadVariablesFromCsv, which uses += to tie the numeric inputs to ChangeBackColor and to a key filter. Events keep every subscription, including repeated ones for the same method, so each run of Init adds another full set. The existing summary even admits this. On top of that, the numericUpDownDecim pair is written twice in a row, so that input is doubled from the very first run.

The second is the tooltip loop. It assigns a new ToolTip to each of the eight toolTipCh slots and simply drops the old reference. A ToolTip that has been given text for a control goes on serving that control whether or not the array still points at it, and it owns a native window. If the channel code sets text through toolTipCh, which is probably what the array is for, a re-initialised selector has both an old tip with the previous text and a new one.

Counting makes it concrete. After construction and two further Init calls, the present lines run ChangeBackColor three times for one change of numericUpDownTableSize and six times for one change of numericUpDownDecim. The same three runs create twenty-four ToolTip objects, sixteen of them no longer reachable through the array. With the new lines both inputs run ChangeBackColor once, and eight tooltips remain while the other sixteen have been emptied and disposed.

For the handlers I move the subscriptions out of Init into a private SubscribeNumericInputs and call it from the constructor straight after Init(). The numeric controls are created once by InitializeComponent, so their wiring belongs to construction and not to the resettable state. Placing a -= before every += inside Init would also work, but it doubles the block and still does wiring on each reset. A flag that skips the block on later runs would be one more piece of state to guard something the constructor already guarantees. Calling it after Init() and before UpdateHeader() keeps the point at which the handlers first become active, so whatever UpdateHeader triggers during construction still meets them as it does today. One thing to check is that no other part of the class detaches these handlers and counts on Init to put them back; I think that is unlikely.

For the tooltips I keep creating fresh instances, because a reset should not inherit delays or other settings from the earlier ones. Before a slot is overwritten, the old instance gets RemoveAll(), which drops its text associations, and then Dispose(), which releases its window. The slots are null on the first run, so the cleanup has to be conditional there. Reusing the instance after RemoveAll() alone would be shorter, but it would let those settings carry over.

Some comments have to follow the code. The summary on Init must stop describing the repeated subscriptions, and the one on RestoreBackColor says that Init ties the inputs to ChangeBackColor, which is now the job of SubscribeNumericInputs. The handlers themselves and the split between FloatKeyDown for the trigger level and UnsignedKeyDown for the others stay as they are.

A test should build the panel, call Init() twice more, and check that one value change on the table-size and decimation inputs invokes ChangeBackColor exactly once each. It should also hold on to the tooltips from before a repeated Init(), give one of them text for a selector, and check that GetToolTip returns an empty string for that selector afterwards while the slot holds a different instance. A freshly constructed panel must still react to the first change of each of the five numeric inputs, which guards against the constructor call being lost.

@@ -127,6 +127,9 @@
 
             InitializeChart();
             Init();
+            // The numeric inputs exist once per control, so their handlers are attached here and
+            // not in Init, which can run again later.
+            SubscribeNumericInputs();
 
             this.UpdateHeader();
         }
@@ -134,9 +137,9 @@
 
         #region - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - Initialize.
         /// <summary>
-        /// Can be called again after construction; each call rebuilds the lists and headers from
-        /// scratch. The event subscriptions at the end of Init are added again on every call, so
-        /// each extra call adds one more invocation of each handler.
+        /// Can be called again after construction; each call rebuilds the lists, headers and
+        /// channel tooltips from scratch. It subscribes no events: the constructor does that once,
+        /// through SubscribeNumericInputs, so repeated calls leave the handlers as they are.
         /// </summary>
         public void Init()
         {
@@ -189,6 +192,13 @@
             }
             for (i = 0; i < 8; i++)
             {
+                // A replaced tooltip would otherwise stay attached to its controls and keep
+                // showing its old text next to the new one.
+                if (this.toolTipCh[i] != null)
+                {
+                    this.toolTipCh[i].RemoveAll();
+                    this.toolTipCh[i].Dispose();
+                }
                 this.toolTipCh[i] = new ToolTip();
             }
             #endregion
@@ -269,7 +279,15 @@
             #endregion
 
             this.LoadVariablesFromCsv();
-
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the numeric setup inputs. Must run only once per control,
+        /// because every further call would add one more invocation of each handler; the
+        /// constructor is the only caller.
+        /// </summary>
+        private void SubscribeNumericInputs()
+        {
             // Each numeric input gets ChangeBackColor on ValueChanged and a key filter on KeyDown.
             // Only the trigger level uses FloatKeyDown; every other numeric input uses
             // UnsignedKeyDown.
@@ -277,8 +295,6 @@
             this.numericUpDownTableSize.KeyDown += Workspace_BlackBox.Utility.UnsignedKeyDown;
             this.numericUpDownNumEvent.ValueChanged += Workspace_BlackBox.Utility.ChangeBackColor;
             this.numericUpDownNumEvent.KeyDown += Workspace_BlackBox.Utility.UnsignedKeyDown;
-            this.numericUpDownDecim.ValueChanged += Workspace_BlackBox.Utility.ChangeBackColor;
-            this.numericUpDownDecim.KeyDown += Workspace_BlackBox.Utility.UnsignedKeyDown;
             this.numericUpDownDecim.ValueChanged += Workspace_BlackBox.Utility.ChangeBackColor;
             this.numericUpDownDecim.KeyDown += Workspace_BlackBox.Utility.UnsignedKeyDown;
             this.numericUpDownPreTrig.ValueChanged += Workspace_BlackBox.Utility.ChangeBackColor;
@@ -618,7 +634,7 @@
         /// <summary>
         /// Sets the back color of every table-size, event-count, decimation, trigger and
         /// channel-selector input to white. This covers the numeric inputs whose ValueChanged
-        /// events Init ties to ChangeBackColor.
+        /// events SubscribeNumericInputs ties to ChangeBackColor.
         /// </summary>
         private void RestoreBackColor()
         {
